Looking up the simulators and the Stream Deck is needlessly expensive. Every lookup goes through the system's processes separately for each program name, and asking for the sim's window pays for the full set, including the Stream Deck, whose answer it then ignores. The link thread and the overlay both depend on these lookups, so the cost comes back for as long as the app runs, even with no sim started. Please make each lookup go through the processes only once, and have the window lookup ask only about the simulators. The pids and window returned should follow the same rules as today, except that all pids in one result now come from the same moment.

`Look` fills a `Snapshot` by calling `First` three times, and every `First` calls `Process.GetProcessesByName`. That method has no index by name to consult; it has to obtain the system's process list and filter it. One `Look` therefore lists the processes three times to answer three questions that a single list could settle. The cost is the same when nothing is found, so an idle machine with no sim pays it in full.

`Window` makes this worse. It takes a whole `Look`, reads only `Pid2024` and `Pid2020`, and never touches `PidStreamDeck`. A third of the listing work is wasted, and when a Stream Deck process is there, its `HasExited` is queried for nothing as well. The overlay gets its window from this method and the link thread takes its snapshot from `Look`. Both probably ask repeatedly, though I still have to check how often.

The direct cure is to list once with `Process.GetProcesses` and sort each process under the name it matches. I put that in one private helper that takes the wanted names and returns one pid per name, in the same order. `Look` passes three names and `Window` passes two. Keeping the old helper and having `Window` call it for the 2024 sim first, then for the other, would cost one listing when the newer sim runs but two when it does not, including the case where no sim runs at all. Remembering pids between calls would be cheaper still, but then a sim that starts or quits could be reported late, and I do not want to trade correctness for that.

There is a price: `GetProcesses` hands back a `Process` object for every running program, not just the matches. As far as I know the name comes with the listing, so comparing it is cheap, and `HasExited`, which needs to ask the system about that process, stays reserved for matches. Every object still has to be disposed, so the loop runs to the end even after all names are answered, and each one sits in its own `using`. I compare names in a plain loop, since a lambda would allocate for each process on exactly the path I am trying to lighten.

Some behaviour in `First` is easy to lose. It takes the first match that has not exited, so an exited entry must not settle the name. If `HasExited` throws, the `catch` gives 0 for that name and later matches are never tried. I keep this with a `settled` flag per name: a live process settles it with its pid, a refusal settles it with 0, and an exited one leaves it open. One name's failure does not affect the others, just as the separate calls do not affect each other today. Reading `ProcessName` may itself fail if a process vanishes, so that case counts as no match and the scan goes on.

Take a machine where `FlightSimulator2024` runs as 4120 and `StreamDeck` as 988. `Look` gives 4120, 0 and 988 today after three listings, and gives the same three numbers after one. `Window` picks 4120 either way, but goes from three listings to one. Now take two `FlightSimulator` entries, 500 already exited and 700 live, listed in that order: both forms give 700. If instead the query on 500 is refused, both give 0.

Matching has to be on the whole name, because `FlightSimulator` is a prefix of `FlightSimulator2024` and a looser comparison would report the newer sim as the older one too. I ignore case, as a lookup by name does on Windows. The names now serve two methods, so they become private constants, and the LINQ import goes along with the `FirstOrDefault` call that needed it.

A small gain is that the pids in one `Snapshot` describe the same instant, where today a program can start between the first and third listing. `Snapshot` and the public signatures stay as they are. A test should pin down that a name nobody runs gives 0, that the newer sim does not also fill `Pid2020`, and that an exited or refused process behaves as described. The last two need some stand-in for real processes, so they are harder to arrange.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ZensaVio.Sim;
@@ -13,7 +12,15 @@
     /// <summary>The pids found by one lookup; 0 where none runs.</summary>
     public sealed record Snapshot(int Pid2024, int Pid2020, int PidStreamDeck);
 
-    public static Snapshot Look() => new(First("FlightSimulator2024"), First("FlightSimulator"), First("StreamDeck"));
+    private const string Sim2024 = "FlightSimulator2024";
+    private const string Sim2020 = "FlightSimulator";
+    private const string StreamDeck = "StreamDeck";
+
+    public static Snapshot Look()
+    {
+        var pids = FirstOfEach(Sim2024, Sim2020, StreamDeck);
+        return new(pids[0], pids[1], pids[2]);
+    }
 
     /// <summary>
     /// Whether the process <paramref name="pid"/> still runs as <paramref name="exe"/>: false when it
@@ -34,8 +41,8 @@
     /// <summary>The running sim's main window, or 0.</summary>
     public static nint Window()
     {
-        var snap = Look();
-        int pid = snap.Pid2024 != 0 ? snap.Pid2024 : snap.Pid2020;
+        var pids = FirstOfEach(Sim2024, Sim2020);
+        int pid = pids[0] != 0 ? pids[0] : pids[1];
         if (pid == 0) return 0;
         try { using var p = Process.GetProcessById(pid); return p.MainWindowHandle; }
         catch (Exception) { return 0; }
@@ -63,11 +70,41 @@
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hWnd, out uint pid);
 
-    private static int First(string name)
+    /// <summary>
+    /// The first live pid under each of <paramref name="names"/>, in their order; 0 where none runs.
+    /// Lists the system's processes once, however many names are asked for.
+    /// </summary>
+    private static int[] FirstOfEach(params string[] names)
     {
-        var all = Process.GetProcessesByName(name);
-        try { return all.FirstOrDefault(p => !p.HasExited)?.Id ?? 0; }
-        catch (Exception) { return 0; }
-        finally { foreach (var p in all) p.Dispose(); }
+        var pids = new int[names.Length];
+        var settled = new bool[names.Length];
+        foreach (var p in Process.GetProcesses())
+        {
+            using (p)
+            {
+                int i = NameIndex(names, p);
+                if (i < 0 || settled[i]) continue;
+                try
+                {
+                    if (p.HasExited) continue;
+                    pids[i] = p.Id;
+                }
+                catch (Exception) { }   // cannot be told: the name stays at 0
+                settled[i] = true;
+            }
+        }
+        return pids;
+    }
+
+    private static int NameIndex(string[] names, Process p)
+    {
+        try
+        {
+            string name = p.ProcessName;
+            for (int i = 0; i < names.Length; i++)
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+        catch (Exception) { return -1; }   // gone before its name could be read
     }
 }
